Aggressive and Vigilant animals can get stuck when the player dies while they are reacting to them. When a yell or hurt reaction finishes, these animals always ask for Chase, but Chase is refused once the player is dead. The animal then stays in Yell or Hurt indefinitely. The senses also keep running against the dead player's body, which starts new yell, care and escape reactions and keeps showing sound-trace hints. After the player dies, these animals should settle back into normal idle behaviour instead of freezing or reacting to the corpse.

An animal leaves a finished Yell or Hurt state only through the AfterYell and AfterHurt callbacks. Both do the same thing. AfterYell starts the yell cooldown and AfterHurt sets isHurtEnd and calls ResetFreeze. Then each sends Aggressive and Vigilant animals to Chase and everything else to Escape. According to its own summary, ChangeState refuses Chase once the player is dead, and the refusal is silent: the state machine stays in whatever state it was in.

Take an Aggressive animal that smelled the player and started yelling, and suppose the player dies before the yell ends. AfterYell sets yellCDTime and requests Chase, which is dropped, so curStateType stays Yell. Nothing else moves it. The state probably just waits for the next animation event. Smell or vision would call ChangeDiffState(Yell), which returns early because the animal is already in Yell. In practice the animal is frozen in its yell.

The Hurt case is worse. AfterHurt sets isHurtEnd to true and unfreezes the body, then requests Chase, which is dropped. The animal stays in Hurt, now with the Hurt guard lifted. An Aggressive animal has no Escape state registered and its senses never request Care, and the ChangeState summary says Yell is blocked while the current state is Hurt. So every sense reaction it can produce is refused, and it stays in the hurt pose until the player comes back.

The sensing itself is the second half of the problem. DetectEnemy only stops for the animal's own death. While the player lies dead it still measures the distance to playerTrans every 0.5 s and runs smell, vision and hearing. A Careful animal that smells the body goes to Care and then flees through AfterCare. That escape also rewrites its home point, because AfterEscape stores the position in animalData.pos. An Aggressive animal keeps yelling at the body whenever its yell cooldown allows. CheckKnowPlayer also keeps calling ShowAnimalSoundTrace for a player who cannot act on it.

I could handle all of this inside ChangeState by turning a refused Chase into Idle. That would be wrong for most callers. Chase is requested from CheckIsKnow, BeAttackResponse, GunShoot and the After* callbacks. In most of those places, doing nothing when the player is dead is right: a patrolling animal should keep patrolling, not be forced into Idle by a stray request. The two callers that actually get stuck are the ones that end a state and must pick its successor. So the decision belongs there.

I am folding the shared branch of AfterYell and AfterHurt into one private helper, ReactToAlarm. It does what both callbacks did before, except that an Aggressive or Vigilant animal goes to Idle when player.isDead is true. Idle is accepted from Yell without any guard. It is also accepted from Hurt because AfterHurt still sets isHurtEnd before calling the helper, so the existing comment about ordering stays true. AfterYell still sets the yell cooldown first, so an animal that later sees the revived player cannot yell again immediately. Careful and Gentle animals keep escaping. Escape is never refused for a dead player, so they cannot get stuck, and I don't want to change their behaviour more than needed.

For the senses, DetectEnemy returns right after its isDead check while player.isDead is true. It also sets detectCountTime to 0, so sensing resumes on a fresh 0.5 s interval once the player is alive again, instead of continuing from whatever was left of the interval when the player died. This also stops CheckKnowPlayer while the player is dead. As a result, knowPlayerCountTime does not count down during that period, and after a revival the remaining hint cooldown simply continues. That seems better than firing a hint the moment the player stands up.

The sticky isChase flag is worth a thought. If it is already set, CheckIsKnow will still ask for Chase on later hits or gunshots. With a dead player those requests are dropped without leaving the animal stuck, because no state is waiting on them. When the player is alive again, the flag sends the animal back into the chase, as before. An animal that was already chasing when the player died is also fine: DoAttackAction sends it to Idle as soon as it reaches attack range and finds the player dead.

player is only set by RegisterPlayer, which AnimalMgr calls right after Init. ChangeState already reads player.isDead on every request, so the new reads in DetectEnemy and ReactToAlarm rely on nothing that isn't already relied on. DetectEnemy only runs from OnLateUpdate, which is probably only driven after registration. I am also extending the ChangeState summary so it explains why the two callers check player.isDead themselves rather than relying on the refusal.

Concretely, for an Aggressive animal in Yell when the player dies, today it ends in Yell with yellCDTime equal to yellCD and never leaves. After the change it ends in Idle with the same cooldown, and DetectEnemy stays quiet until the player is alive. For the same animal in Hurt, today it ends in Hurt with isHurtEnd true and blocks every Yell. After the change it is in Idle with its body unfrozen. With the player alive, both callbacks still lead to Chase for Aggressive and Vigilant animals and to Escape for the others.

A test should make an Aggressive animal yell by putting the player inside smellRange, mark the player dead before the yell finishes, and step until the state changes. It should expect Idle, not a timeout in Yell. A second case should do the same through the hurt threshold and check that the animal ends in Idle. A third should keep the player alive and confirm that the yell still leads to Chase. A fourth should check that a Careful animal still reaches Escape. Finally, with the player dead and standing inside smellRange of a Careful animal, curStateType should never become Care or Escape.

@@ -682,7 +682,9 @@
     #region 状态事件
     /// <summary>
     /// Requests are dropped while inactive, dead or after conclusion; Chase is refused once the
-    /// player is dead. While Hurt has not ended, only Death gets through. Care is blocked by its
+    /// player is dead, silently leaving the current state in place, so ReactToAlarm and
+    /// DetectEnemy check player.isDead themselves instead of relying on this refusal. While Hurt
+    /// has not ended, only Death gets through. Care is blocked by its
     /// cooldown and during Yell, Escape or Attack, and Yell by its cooldown and during Hurt, Escape
     /// or Attack. Escape and Chase also set the sticky flags read by CheckIsKnow.
     /// </summary>
@@ -757,12 +759,19 @@
     /// Runs every 0.5 s. Smell is checked first, then vision, then hearing; a sense that finds the
     /// player in range stops the rest. Vision counts as in range even outside its view angle, so
     /// hearing is then skipped. The sound-trace hint is checked on every tick regardless, with 0.5
-    /// s as its elapsed time.
+    /// s as its elapsed time. Nothing is sensed while the player is dead, so the body starts no
+    /// new reaction and gets no hint.
     /// </summary>
     private void DetectEnemy(float dt)
     {
         if (isDead)
         {
+            return;
+        }
+        if (player.isDead)
+        {
+            // Restart the interval so sensing resumes on a fresh 0.5 s tick after a revival.
+            detectCountTime = 0;
             return;
         }
         detectCountTime += dt;
@@ -895,17 +904,9 @@
     }
     public void AfterYell()
     {
-        // Starts the yell cooldown, then Aggressive and Vigilant animals chase and the others
-        // escape.
+        // Starts the yell cooldown, then ReactToAlarm picks the follow-up state.
         yellCDTime = GameScriptableObj.Instance.yellCD;
-        if (enemyAnimalType == EnemyAnimalType.Aggressive || enemyAnimalType == EnemyAnimalType.Vigilant)
-        {
-            ChangeState(StateType.Chase);
-        }
-        else
-        {
-            ChangeState(StateType.Escape);
-        }
+        ReactToAlarm();
     }
 
     public void AfterHurt()
@@ -914,9 +915,26 @@
         // the request.
         isHurtEnd = true;
         ResetFreeze();
+        ReactToAlarm();
+    }
+
+    /// <summary>
+    /// Follow-up once a Yell or Hurt has played out: Aggressive and Vigilant animals chase and the
+    /// others escape. ChangeState refuses Chase while the player is dead, which would leave the
+    /// animal stuck in the state that just ended, so those animals go Idle instead.
+    /// </summary>
+    private void ReactToAlarm()
+    {
         if (enemyAnimalType == EnemyAnimalType.Aggressive || enemyAnimalType == EnemyAnimalType.Vigilant)
         {
-            ChangeState(StateType.Chase);
+            if (player.isDead)
+            {
+                ChangeState(StateType.Idle);
+            }
+            else
+            {
+                ChangeState(StateType.Chase);
+            }
         }
         else
         {
